The average filter only changes its output when a window closes. Between window ends it keeps handing back the previous window's average, so the output can trail the incoming samples by up to a whole window. Callers who want a smoother, more responsive value cannot get one. They want an opt-in mode where, between window ends, the output follows the average of the samples in the window still open. Window closes, the returned true/false status and the current default output must stay exactly as they are.

Today `Apply` has three paths. The first call, or any call while `LastTimeStamp` is 0, outputs the sample as is and returns true. A call where `timestamp - Window >= LastTimeStamp` adds the sample, computes `Average = Sum/Count`, resets the accumulators and returns true. Every other call only adds to `Sum` and `Count` and returns false. After the branches, `newData = Average` runs on every path. So between window ends the caller keeps getting the last closed average, and nothing reflects the samples gathered so far.

That holding behaviour is deliberate, and some callers rely on it. The status flag tells them when a fresh value exists, and the output is steady in between. I keep it as the default. The missing piece is a way to see the partial window. The data is already there: `Sum` and `Count` describe exactly the samples since the last window end. They are just never exposed.

I add a public boolean property, `RunningAverage`, defaulting to false. When it is set and the call did not close a window, the output becomes `Sum/Count` for the open window. In every other case the output stays `Average`, as now. The returned value does not change in either mode. The flag still means "a window closed or the filter started", so code that reacts only on true behaves identically.

I considered putting this switch into the `parameters` array next to the window parameter, since `Params()` is how the filter's settings are published. The existing entry is an `AverageWndListParam` with a double `Param`, and that type is defined elsewhere. A new entry would also change what `Params()` returns, which a settings UI or saved configuration probably iterates over. A plain property touches none of that and stays off the numeric parameter path, which suits an on/off choice.

I also considered writing the running value into `Average` itself. That would blur the meaning of `Average` as the last closed window's value. The next window end recomputes it anyway, so nothing would break, but keeping `Average` for closed windows only makes the two outputs easy to reason about. The running value is computed straight into `newData`.

The division is safe. The only path with `update` false is the else branch, which increments `Count` just before. So `Count` is at least 1 whenever `Sum/Count` runs. The first-sample path returns true and keeps outputting the raw sample. The window-end path returns true and outputs the closed average. Running mode changes neither.

Here is an example with `Window` at 1000. The samples are 10 at timestamp 1, 20 at 500, 30 at 700 and 40 at 1001. With the present lines the outputs are 10 (true), 10 (false), 10 (false), then 30 (true), because 1001 − 1000 = 1 ≥ 1 closes the window with (20+30+40)/3. With `RunningAverage` set, the outputs are 10 (true), 20 (false), 25 (false) and 30 (true). Only the in-between values differ, and the window-end value is the same.

`Reset` clears `LastTimeStamp`, `Sum` and `Count` and leaves `Average` to be overwritten. The new property is a setting rather than state, so `Reset` should keep it, just like `Window`. After a reset, the next call goes through the first-sample path, so no division by a zero `Count` can occur. I extend the comment there to say the option survives a reset.

Three comments would become wrong or incomplete. The line after the branches says the output holds the last average between window ends, which is now true only by default. The class summary describes only the fixed-window output. The `Apply` doc should say what `newData` receives back. I update all three rather than leave them misleading. The existing uses construct the filter with no arguments and check only the booleans from `Apply`, so they are unaffected.

A test should pin down both modes against the same sample sequence. In default mode the output must stay at the previous value between window ends. In running mode it must equal the mean of the open window's samples. In both modes the booleans and the window-end outputs must match. A second case should set `RunningAverage`, call `Reset`, and check that the option is still on and that the first call after the reset still passes its sample through unchanged with true.

@@ -2,6 +2,8 @@
 {
 	/// <summary>
 	///     Avarage Window average filter - use a fixed size window(represent by Window parameter) to compute the average value over time.
+	///     By default the output holds the last window average between window ends; with RunningAverage set
+	///     it follows the average of the samples in the window still open.
 	/// </summary>
 	public class FiltersAverage : IFilter
 	{
@@ -24,6 +26,13 @@
 			get { return parameters[0].Param; }
 			set { parameters[0].Param = value; }
 		}
+
+		/// <summary>
+		///     When true, the output between window ends is the average of the samples received since the
+		///     last window end instead of the last closed window average. Window ends, the first sample and
+		///     the value returned by Apply are the same in both modes. Default is false.
+		/// </summary>
+		public bool RunningAverage { get; set; }
 
 		/// <summary>
 		///     The new average filter.
@@ -60,9 +69,15 @@
 		/// <summary>
 		///     update the filter.
 		/// </summary>
-		/// <param name="newData">New value or filtered value from the previous method.</param>
+		/// <param name="newData">
+		///     New value or filtered value from the previous method. Receives the filter output: the last
+		///     window average, or the running average of the open window when RunningAverage is set.
+		/// </param>
 		/// <param name="timestamp">timestamp stamp of the new data.</param>
-		/// <returns>A boolean value(false or true) represent the status of the filter</returns>
+		/// <returns>
+		///     A boolean value(false or true) represent the status of the filter: true when the filter
+		///     started or a window closed, false otherwise, whatever RunningAverage is.
+		/// </returns>
 		public bool Apply(ref double newData, ulong timestamp)
 		{
 			bool update = false;
@@ -99,8 +114,18 @@
 				Count++;
 				update = false;
 			}
-			// Between window ends the output holds the last average, and false is returned.
-			newData = Average;
+			if (!update && RunningAverage)
+			{
+				// In running mode the output between window ends follows the samples of the window
+				// still open. Count is at least 1 here, since only the last branch leaves update false.
+				// Average is left to the closed windows, and false is still returned.
+				newData = Sum/Count;
+			}
+			else
+			{
+				// Between window ends the output holds the last average, and false is returned.
+				newData = Average;
+			}
 			return update;
 		}
 
@@ -111,6 +136,7 @@
 		public void Reset()
 		{
 			// Average is kept; the next Apply overwrites it because LastTimeStamp is 0 again.
+			// RunningAverage is a setting, like Window, and is kept as well.
 			LastTimeStamp = 0;
 			Sum = 0;
 			Count = 0;
